Each skill in the master data records the skill that comes before it, but the skill master can only be asked for one skill by id or for everything. A screen that wants to show what a skill leads to has to scan the whole master itself. Please let callers ask for the skills that directly follow a given skill id. The result should come in ascending id order and be empty when nothing follows, and callers must be able to alter it without harming the master. It must always match the currently loaded data. Existing lookups should behave as they do now.

The loader fills `data.BeforeSkillId` for every entry and then stores the entry in `CacheData` under its own id. So the link between skills exists in memory, but only in the backward direction. Given a skill, I can read its predecessor and pass that to `GetSkillData`. Given a predecessor, nothing in the class tells me what comes after it. The only way is to walk every value and compare `BeforeSkillId`, and each caller that needs this would have to write that walk and pick an order for the results.

A small example makes the gap clear. Suppose the document holds skill 1 with `beforeSkillId` 0, skill 5 with `beforeSkillId` 1 and skill 3 with `beforeSkillId` 1, in that order. Today `GetSkillData(3).BeforeSkillId` gives 1, and `GetSkillData(1)` gives skill 1, whose own fields say nothing about 3 or 5. With the new lookup, `GetNextSkills(1)` returns skills 3 and 5, and `GetNextSkills(3)` returns an empty list.

I could do the scan inside the new method on each call, which would need no extra state. But the class already loads once and answers from memory, and the grouping only changes when the master is loaded again. Building a second dictionary next to the first, keyed by `BeforeSkillId`, fits that pattern and leaves each lookup as one dictionary access and a small copy. The price is that two pieces of static state must stay in step, so I have to look at every place where `CacheData` is replaced or dropped.

The tempting spot to fill the second dictionary is inside the loop, right beside `CacheData[data.Id] = data`. That would be wrong for repeated ids, because the comment there says a repeated id overwrites the earlier skill. If id 7 appears first with `beforeSkillId` 1 and later with `beforeSkillId` 2, grouping in the loop would leave the discarded version listed under 1 as well as the kept one under 2. Grouping after the loop, from the values that survive in `CacheData`, puts skill 7 under 2 only, which agrees with what `GetSkillData(7)` returns.

The loader assigns a fresh `CacheData` before it reads the stored document. If loading or parsing throws after that, `CacheData` is non-null but empty or partly filled. During a reload the old grouping would then survive beside the new, incomplete dictionary. So I reset `NextSkillData` to null at the same point and assign it only once the loop has finished. This matters in practice because `ServerConnectManager` calls `CreateAllSkillList` directly, so the loader can probably run while an earlier master is still in memory.

For the same reason the new lookup tests `NextSkillData` for null and not `CacheData`. After a load that failed halfway, a test on `CacheData` would pass and the method would then dereference a null grouping. Testing its own dictionary means it loads again, and either works or surfaces the same loading exception. `CacheClear` must drop the grouping as well, otherwise the lookup would keep answering from the old master while `Version` already reads 0. Since the grouping is only ever assigned after `CacheData` has been, clearing it inside the existing null check is enough.

An id with no followers gives an empty list, unlike `GetSkillData`, which throws `KeyNotFoundException` for an id that is not cached. The difference is deliberate. The last skill in a line is an ordinary case, and a caller should be able to loop over the result without a special check. It also means that the value used for skills without a predecessor can be queried. That value is probably 0, in which case `GetNextSkills(0)` returns the starting skills, 1 in the example above. I don't build that assumption into the code.

Enumeration order of a dictionary is not something I want to expose, so I sort each group by `Id` once while building. The method hands out a new list each time, so a caller that removes or reorders items does not touch the stored group. The `SkillData` objects inside are the same cached ones that `GetSkillData` returns. `SceneCharacterStatus` already assigns such an object straight to a character's status, so sharing them is the existing convention, and copying them only here would be inconsistent.

I keep the lookup to direct followers. Walking a whole line of skills would need protection against data that points back on itself, and a caller can repeat the call if it wants more depth. The header comment describes a single dictionary, what builds it and what `CacheClear` drops, so it has to be brought up to date too.

Tests should pin the example above, including the order 3 then 5 although 5 is read first, and the empty result for 3. They should also cover the repeated id 7, a returned list that is emptied by the caller and then requested again, and a lookup after `CacheClear` with a changed stored document. `GetSkillData` should still throw for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Loads every skill definition from the stored SkillMasterData JSON into a static dictionary keyed
- * by skill id. AllSkillData and GetSkillData build it on first use. It reads only the stored
- * document and takes no server data here. CacheClear drops the dictionary and sets Version to 0.
+ * by skill id, and groups the same skills by BeforeSkillId so that the skills following a given one
+ * can be looked up. AllSkillData, GetSkillData and GetNextSkills build both on first use. It reads
+ * only the stored document and takes no server data here. CacheClear drops both and sets Version to 0.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
 	// データHash形式で保管
 	static Dictionary<int, SkillData> CacheData = null;
+	// BeforeSkillIdをキーに、次に繋がるスキルをId順で保管
+	static Dictionary<int, List<SkillData>> NextSkillData = null;
 	public static long Version { get; private set; }
 
 	/// <summary>
@@ -35,6 +38,7 @@
 	{
 		if(CacheData != null)
 		{
+			NextSkillData = null;
 			CacheData.Clear();
 			CacheData = null;
 
@@ -48,6 +52,8 @@
 	/// </summary>
 	public static Dictionary<int, SkillData> CreateAllSkillList()
 	{
+		// Dropped first, so that a load that fails halfway leaves no grouping of the old data.
+		NextSkillData = null;
 		CacheData = new Dictionary<int, SkillData>();
 		Dictionary<string, object> dict = JsonDbFiler.Load(JsonDBID.SkillMasterData);
 		
@@ -88,6 +94,9 @@
 			CacheData[data.Id] = data;
 		}
 
+		// Grouped only after the loop, so that an overwritten skill is not listed.
+		NextSkillData = CreateNextSkillList(CacheData);
+
 		return CacheData;
 	}
 	
@@ -116,4 +125,48 @@
 		// A skill id that is not cached throws KeyNotFoundException from the Dictionary indexer.
 		return CacheData[skillId];
 	}
+
+	/// <summary>
+	/// 指定スキルの次に繋がるスキルをId順で返す
+	/// 該当がない場合は空のリストを返す
+	/// </summary>
+	/// <param name="skillId">スキルID.</param>
+	public static List<SkillData> GetNextSkills(int skillId)
+	{
+		if(NextSkillData == null)
+		{
+			CreateAllSkillList();
+		}
+		List<SkillData> nextSkills;
+		if(!NextSkillData.TryGetValue(skillId, out nextSkills))
+		{
+			return new List<SkillData>();
+		}
+		// A new list each time, so that callers can change it without touching the cache.
+		return new List<SkillData>(nextSkills);
+	}
+
+	/// <summary>
+	/// スキルをBeforeSkillIdごとにまとめる
+	/// </summary>
+	/// <param name="skills">スキルデータ.</param>
+	static Dictionary<int, List<SkillData>> CreateNextSkillList(Dictionary<int, SkillData> skills)
+	{
+		var result = new Dictionary<int, List<SkillData>>();
+		foreach(SkillData data in skills.Values)
+		{
+			List<SkillData> nextSkills;
+			if(!result.TryGetValue(data.BeforeSkillId, out nextSkills))
+			{
+				nextSkills = new List<SkillData>();
+				result[data.BeforeSkillId] = nextSkills;
+			}
+			nextSkills.Add(data);
+		}
+		foreach(List<SkillData> group in result.Values)
+		{
+			group.Sort((a, b) => a.Id.CompareTo(b.Id));
+		}
+		return result;
+	}
 }
